The update-path helper only reads the first bracketed condition of each path segment. A segment like `Item[@Id='2'][@Name='two']` finds or creates the item with Id 2 and silently drops `Name`. The same happens with the four-argument overload when the path already ends in an Id selector. The only way to set an attribute on an Id-keyed element today is to push the value into an extra child element.

A segment should accept several conditions. The `@Id` one picks or creates the element, and every other one is written onto it as an attribute. Single-condition paths must behave exactly as they do now.

Today, `EnsureUpdateAttribute(XDocument, string)` splits the path on slashes that are not inside brackets. For each segment it takes the node name before the first `[`. It then reads exactly one condition: `node.Split('[', ']')[1]`. The name comes from the text before the first `=`, with `@` stripped and trimmed. The value is everything after the first `=`, trimmed, with the surrounding single quotes removed. Two flags steer everything else. `bHasId` is true when the segment contains `[@Id=`. `bHasAttribute` is true when it contains both brackets. Id segments look for a sibling whose attribute matches and create one if none is found. Other segments take the first child of that name, create it if missing, and set the attribute on it.

The gap is that only the element at index 1 of that split is ever examined. For `Item[@Id='2'][@Name='two']` the split gives "Item", "@Id='2'", "", "@Name='two'", "". Everything after index 1 is thrown away without a word. The `!bHasId && bHasAttribute` guard also means an Id segment never writes any attribute besides the Id itself. So an Id-keyed element can be located or created, but its own attributes cannot be set through the path.

The four-argument overload inherits the problem. It appends `[@{attribute}='{value}']` to the path it is given. If the last segment is already `Host[@Id='a']`, the result is `Host[@Id='a'][@Path='x']`, and `Path` is lost.

I want each segment to accept any number of bracketed conditions. The `@Id=` condition, if present, is the lookup key. Every other condition is an attribute to write onto the selected element. To do this I pull the predicate parsing into a private helper, `ParsePredicates`. It returns a list of name, value and an `IsId` flag in the order they appear. It walks the odd indexes of `node.Split('[', ']')`, because those are the pieces that sit between a `[` and its `]`. Each piece is parsed with the same code the loop uses now, so value handling stays identical:
- the split on the first `=` only,
- the trim,
- the removal of single quotes only when both ends carry one.

That matters for values such as `' QmlN'IA== '`. This value holds an inner apostrophe and `=` signs, and it must still come out as ` QmlN'IA== `, keeping its inner spaces.

The helper returns an empty list unless the segment contains both `[` and `]`. That mirrors the old `bHasAttribute` test, so a segment with an unclosed bracket still gets no attribute work. The Id flag is computed as `StartsWith("@Id=")` on the bracket content. That is the same condition as `[@Id=` appearing in the segment, because the content starts right after a `[`. I use an ordinal comparison so culture never enters into it.

In the loop, `FindIndex` locates the first Id predicate. `attributeName` and `attributeValue` keep their current role as the key used by `attributeExist`, the `First(...)` lookup and the Id creation branch. Those lines stay untouched. Everything except that index becomes the `updates` list.

The attribute-writing block moves below the Id creation branch and loops over `updates`. It has to move: in the Id case `currentNode` is only guaranteed to exist after that branch. For non-Id segments the move changes nothing. The creation branch for simple nodes still runs first, and the Id branch is skipped.

I considered a narrower alternative: keep the single-predicate parse and special-case a second bracket. That would duplicate the quote-stripping logic and still fail on a third condition. Another option is to let the caller pass the key attribute name as a parameter. That solves a different problem, and it would put a third overload next to the four-argument one with all-string parameters, which invites ambiguity. A list of predicates with one designated key keeps the path grammar self-describing and matches the XPath-like syntax the doc comments already promise.

Single-predicate paths must not change, and I can confirm this from the logic. A non-Id segment yields one update with the same name and value as before. It is written to the first existing child, or to a new one, exactly as the removed block did. An Id segment yields no updates, and the key is the same bracket the old code read. So `/Settings/Host` with `Path` set to "first", then "second", still leaves one `Host` with `Path="second"`. `/Items/Item[@Id='2']/Name[@Value='two']` still builds the same tree. The configuration call that sets `AppResourcesDirectoryHost` is untouched.

Now two worked examples, for a segment `Item[@Id='2'][@Name='two']` under an element with no `Item` children. The present code sets `bHasId` true, takes `Id` and `2` as the key, finds nothing, and adds `<Item Id="2"/>`. `Name` is dropped. With the new lines the key is the same. The element is created with `Id="2"`, and then the update loop adds `Name="two"`, giving `<Item Id="2" Name="two"/>`. If `<Item Id="2" Name="old"/>` already exists, the old code selects it and leaves `Name` at "old". The new code selects it and rewrites `Name` to "two". In both cases no duplicate item is created.

There is one behavioural shift for input that was already broken: `Item[@Name='x'][@Id='2']`. The old code saw `[@Id=` somewhere and set `bHasId`, but it then used the first bracket, `Name`, as the key. It searched and created by `Name`, and the Id was never set. The new code keys on `Id` wherever it appears and writes `Name` as an update. I consider that a correction rather than a regression.

Other edge cases follow from the order of the list. If a name repeats among the updates, the later value wins. A second `@Id=` condition is not the key, so it is an update and would rewrite the Id of the selected element. That is consistent with "everything but the key is written". A bracket without `=` still throws in `Split('=', 2)[1]`, now inside the helper. Since the helper is called within the `try`, the exception is still logged and the method still returns null, as it does today.

Besides the loop and the helper, the two doc comments need updating. The four-argument overload should say that an existing Id selector on the last segment is kept and the attribute is written onto that element. The two-argument overload's path description shows double quotes, which the code has never stripped. I rewrite it to show the multi-condition form with single quotes. The helper returns a list of tuples, so the file needs `System.Collections.Generic`.

Tests should pin down several cases:
- A combined Id-plus-attribute segment creates exactly one element carrying both attributes.
- Repeating the call with a new value updates rather than duplicates.
- The four-argument overload with a path ending in `[@Id='a']` sets the extra attribute on that keyed element.
- The existing single-condition cases, including the quoted value with inner apostrophe and padding, keep their current results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -13,7 +14,8 @@
         /// Atualiza ou cria nos de acordo com o caminho especificado
         /// </summary>
         /// <param name="xDocument">Documento</param>
-        /// <param name="xElementPath">Caminho no formato node/node[@attribute='value']</param>
+        /// <param name="xElementPath">Caminho no formato node/node[@attribute='value']. Se o ultimo no ja
+        /// tiver um seletor [@Id='x'], o atributo e gravado no elemento com esse Id</param>
         /// <param name="attribute">Atributo especial que serviria para controle de exceçao</param>
         /// <param name="value">Valor do atributo especial</param>
         /// <returns></returns>
@@ -29,7 +31,8 @@
         /// Atualiza ou cria nos de acordo com o caminho especificado
         /// </summary>
         /// <param name="xDocument"></param>
-        /// <param name="updatePath">Caminho no formato node/node[@attribute="value"]</param>
+        /// <param name="updatePath">Caminho no formato node/node[@Id='x'][@attribute='value'].
+        /// O predicado @Id seleciona ou cria o elemento; os demais predicados sao gravados como atributos</param>
         /// <returns></returns>
         public static XDocument EnsureUpdateAttribute(XDocument xDocument, string updatePath)
         {
@@ -48,26 +51,25 @@
 
                     var currentNode = currentElement.Element(nodeName);
 
-                    //Identifica se o caminho informado é por ID
-                    var bHasId = node.Contains("[@Id=");
+                    //Lista os predicados do no, na ordem em que aparecem
+                    var predicates = ParsePredicates(node);
 
-                    //Identifica se é por Atributo
-                    var bHasAttribute = node.Contains("[") && node.Contains("]");
+                    //Identifica se o caminho informado é por ID (primeiro predicado @Id=)
+                    var idIndex = predicates.FindIndex(x => x.IsId);
+                    var bHasId = idIndex >= 0;
 
                     var attributeName = string.Empty;
                     var attributeValue = string.Empty;
 
-                    //Referencia de no
-                    if (bHasAttribute)
+                    //Referencia de no por Id
+                    if (bHasId)
                     {
-                        var attribute = node.Split('[', ']')[1];
+                        attributeName = predicates[idIndex].Name;
+                        attributeValue = predicates[idIndex].Value;
+                    }
 
-                        attributeName = attribute.Split('=')[0].Replace("@", string.Empty).Trim();
-                        //Valor apos o primeiro '=', sem as aspas que o delimitam
-                        attributeValue = attribute.Split('=', 2)[1].Trim();
-                        if (attributeValue.Length > 1 && attributeValue[0] == '\'' && attributeValue[^1] == '\'')
-                            attributeValue = attributeValue[1..^1];
-                    }
+                    //Demais predicados sao atributos a atualizar no elemento
+                    var updates = predicates.Where((x, i) => i != idIndex).ToList();
 
 
                     var attributeExist = (bHasId && currentElement.Elements(nodeName).Any(x => x.Attribute(attributeName)?.Value == attributeValue));
@@ -86,18 +88,6 @@
                     }
 
 
-                    //Atualiza o valor do atributo
-                    if (!bHasId && bHasAttribute)
-                    {
-                        var currentAttribute = currentNode.Attribute(attributeName);
-
-                        if (currentAttribute != null)
-                            currentAttribute.Value = attributeValue;
-                        else
-                            currentNode.Add(new XAttribute(attributeName, attributeValue));
-
-                    }
-
                     // Caso de multiplos itens identificados pelo atributo ID
                     // Cria o novo elemento caso não exista 
                     if (bHasId && !attributeExist)
@@ -105,6 +95,17 @@
                         currentNode = new XElement(nodeName);
                         currentNode.Add(new XAttribute(attributeName, attributeValue));
                         currentElement.Add(currentNode);
+                    }
+
+                    //Atualiza o valor dos atributos (todos os predicados exceto o Id de referencia)
+                    foreach (var update in updates)
+                    {
+                        var currentAttribute = currentNode.Attribute(update.Name);
+
+                        if (currentAttribute != null)
+                            currentAttribute.Value = update.Value;
+                        else
+                            currentNode.Add(new XAttribute(update.Name, update.Value));
                     }
 
                     //Continua o caminho 
@@ -122,5 +123,36 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Lista os predicados [@atributo='valor'] de um no do caminho, na ordem em que aparecem
+        /// </summary>
+        /// <param name="node">No no formato node[@Id='x'][@attribute='value']</param>
+        /// <returns>Nome, valor (sem aspas) e se o predicado identifica o no por Id</returns>
+        private static List<(string Name, string Value, bool IsId)> ParsePredicates(string node)
+        {
+            var predicates = new List<(string Name, string Value, bool IsId)>();
+
+            if (!(node.Contains("[") && node.Contains("]")))
+                return predicates;
+
+            //Partes de indice impar ficam entre '[' e ']'
+            var parts = node.Split('[', ']');
+
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                var attribute = parts[i];
+
+                var name = attribute.Split('=')[0].Replace("@", string.Empty).Trim();
+                //Valor apos o primeiro '=', sem as aspas que o delimitam
+                var value = attribute.Split('=', 2)[1].Trim();
+                if (value.Length > 1 && value[0] == '\'' && value[^1] == '\'')
+                    value = value[1..^1];
+
+                predicates.Add((name, value, attribute.StartsWith("@Id=", StringComparison.Ordinal)));
+            }
+
+            return predicates;
+        }
     }
 }
